The pixelate-out transition view model holds the element it was loaded with, but keeps it entirely to itself. The editing pane cannot ask which element is being edited, nor learn that another one has taken its place. The held reference is also unreliable: offering an element of the wrong type wipes out the one already loaded. Let outside code read the element currently being edited and be told when a different one replaces it. An element that is refused must leave the earlier one in place and announce nothing. The existing errors must stay as they are.

The field _pixelateouttransition is declared without an access modifier, so it is private, and no member beside it hands its value out. Parse fills it, checks it for null and passes elm on to the base class. Code outside can therefore load an element into this view model but never ask which one it holds, and it gets no signal from this class when that changes. For something whose purpose is to wrap one element for the editing pane, that is a real gap.

Simply exposing the field would not be enough, because Parse writes to it too early. The result of the as cast goes straight into the field, and only afterwards is it tested. If the type is wrong, the field is already null when ConvertFailed is thrown. Likewise, when base.Parse refuses an element of the right type, the field already points at the refused one. While the value is private this does little harm, but once it is readable, both cases would mislead a reader.

Take a view model that holds element A. Passing an element of some other type today throws the ConvertFailed PhotoMovieException and leaves the field null. With the new order the same exception is thrown with the same text, and the field still holds A. Passing a second PixelateOutTransition, B, today swaps the reference silently. Afterwards the reference is B and subscribers hear about it exactly once.

So I cast into a local, accepted, and run both checks before touching the field. Only when base.Parse has returned does the reference move. I could instead remember the old value and restore it in a catch block, but that needs more code and leaves a period in which the field is wrong. Holding the candidate in a local means there is nothing to undo on a refusal.

For reading, I add a get-only property, PixelateOutElement, typed as PixelShaderEffectElement. That is the type Parse already takes in a protected method of a public class, so it is certain to be accessible enough for a public property. PixelateOutTransition appears so far only in private positions, and I would have to check its accessibility before putting it in a public signature. Callers that want the narrower type can cast. There is no setter, since loading must keep going through Parse.

For the signal I use a plain EventHandler event, PixelateOutElementChanged, which needs the System namespace imported. The base class probably has some property notification of its own, but I would have to confirm its name and signature, and an event declared here does not depend on that. It is raised only if the reference really differs, compared with object.ReferenceEquals so that any equality defined on the model cannot interfere. Parsing A again refreshes the base values but raises nothing, because the element being edited is still A.

The order has two consequences. If base.Parse sends notifications of its own, a listener that reads PixelateOutElement at that moment still gets the previous element; the new event follows once the switch is complete, so listeners should rely on that one. Also, a subscriber that throws will let its exception out of Parse, but by then the new element is in place, so the view model remains consistent. The property is null until a first element has been accepted, and the first acceptance counts as a change.

The rest of the contract stays put. Null is still refused before the cast, with the same ArgumentNull error, and the ConvertFailed message is built in the same way. TransitionElement refers to this class by its name in a string, so the class name and the constructor signature must not move. The comment about the failed cast says that the field is left null, which stops being true, so it has to be reworded. The constructor comment and the header can also say where the element comes from and what the pane can now learn.

Tests should go through a small subclass that exposes Parse. They should pin that the first accepted element becomes readable and raises one event, that a different element of the same type raises another, and that repeating an element raises none. The most important case loads A, offers a wrong type and null in turn, and expects the same exceptions as now, A still readable and no event. A handler that reads the property should see the new element.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PixelateOutTransition model element for the editing pane. It has no values of its own
- * and relies on the timing from TransitionViewModelBase.
+ * and relies on the timing from TransitionViewModelBase. It also tells the pane which element
+ * is being edited and when a different one takes its place.
  */
+using System;
 using Quarovan.WPFLib;
 using Quarovan.WPFLib.Common;
 using Quarovan.WPFLib.Common.PhotoMovie;
@@ -19,6 +21,21 @@
         PixelateOutTransition _pixelateouttransition;
 
         /// <summary>
+        /// The element being edited, or null until Parse has accepted a first one.
+        /// </summary>
+        public PixelShaderEffectElement PixelateOutElement {
+            get {
+                return _pixelateouttransition;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a different element has become PixelateOutElement.
+        /// Parsing the same element again does not raise it.
+        /// </summary>
+        public event EventHandler PixelateOutElementChanged;
+
+        /// <summary>
         /// コンストラクタ。
         /// ContextHandlerを引数に取る
         /// _pixelateouttransitionは必要無い。
@@ -27,28 +44,50 @@
         /// <param name="handler"></param>
         public PixelateOutTransitionViewModel(ContextHandlerViewModel handler)
             : base(handler) {
-            // fields of this class
+            // The element is not set here. Parse supplies it once it has been accepted.
         }
 
         /// <summary>
         /// テンプレートメソッド。参照に情報をコピーしPropertyを通じてマシンから受け取った値をEntitiでコピーする
         /// </summary>
         /// <param name="elm">コンテキストに入っている現在表示している画面のモデル</param>
+        /// <remarks>
+        /// When elm is refused, PixelateOutElement keeps its earlier value and
+        /// PixelateOutElementChanged is not raised.
+        /// </remarks>
         protected override void Parse(PixelShaderEffectElement elm) {
             // Null is rejected before the cast, so the base Parse chain never receives null.
             if(elm == null) {
                 throw new PhotoMovieException(BasicErrorCode.ArgumentNull, "elm", this.GetType());
             }
             
-            // The cast uses as, so a different element type leaves the field null instead of
-            // throwing InvalidCastException. The next check reports it as ConvertFailed.
-            _pixelateouttransition = elm as PixelateOutTransition;
-            if (_pixelateouttransition == null) {
+            // The cast uses as, so a different element type gives null instead of throwing
+            // InvalidCastException. The next check reports it as ConvertFailed. The result stays
+            // in a local, so a refused element does not disturb the one being edited.
+            PixelateOutTransition accepted = elm as PixelateOutTransition;
+            if (accepted == null) {
                 throw new PhotoMovieException(BasicErrorCode.ConvertFailed, "(PixelateOutTransition):" + elm.GetType().FullName, this.GetType());
             }
             // Only after this class's check passes does the base chain run its own
             // TransitionElement check.
             base.Parse(elm);
+
+            // Every check has passed, so the element can take the place of the earlier one.
+            bool changed = !object.ReferenceEquals(_pixelateouttransition, accepted);
+            _pixelateouttransition = accepted;
+            if (changed) {
+                RaisePixelateOutElementChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers that PixelateOutElement now returns a different element.
+        /// </summary>
+        private void RaisePixelateOutElementChanged() {
+            EventHandler changedHandler = PixelateOutElementChanged;
+            if (changedHandler != null) {
+                changedHandler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
